After the demo loads its saved texture back from disk, the only sign of success is a byte count in the progress text, so nobody can see whether the picture survived the round trip. Let a scene optionally show the loaded picture in its UI, in its own proportions and within the space set aside for it. Report bytes that cannot be decoded. Scenes without a place for the picture should behave as they do now.

When loading finishes, the branch that handles the data does one thing with it: it formats data.Length into "Load Done with {0}bytes". For an array of 20480 bytes the user reads "Load Done with 20480bytes" and nothing else. A file with the right length and ruined contents would read exactly the same, so the demo never really proves that the bytes are a usable picture. The bytes are already at hand at that point, so the gap is only that nothing decodes and displays them.

I want a serialized RawImage beside progressText, because a RawImage takes a Texture directly, while an Image would need a Sprite built around it first. It has to be optional. Scenes that were saved before this field exists will have it empty, so the display step returns at once in that case and the byte count remains the whole outcome. Assigning the original texture asset to the image would be simpler, but it would show nothing about what came back from disk, so the picture must be decoded from the loaded array.

LoadImage replaces the size and the contents of the texture it is called on, so a 2 by 2 starting size is enough. It also returns false when it cannot decode the data. In that case I destroy the temporary texture and log an error with the "Texture Error: " prefix, leaving the RawImage untouched; the byte count still appears, since it is set first and remains true. I pass true for the second argument because nothing reads the pixels afterwards, so a CPU copy would be waste. The callback already writes to a UI Text, so it probably runs on the main thread, which the decoding and the UI work both require.

A RawImage stretches its texture over its whole rectangle, so a 1024 by 512 picture in a 400 by 400 area would come out square. Taking the smaller of the two ratios, 400/1024 and 400/512, gives 0.390625 and a displayed size of 400 by 200. A 512 by 1024 picture gives 200 by 400 in the same area. The picture therefore never leaves the area laid out for it, though a small one is scaled up to fill it. A layout group driving that RectTransform could override the size, which is acceptable for a demo.

One visible side effect is that the "Load texture done! " message is logged after this step, so with an image assigned its time also includes decoding. A test should pin down three cases: no image assigned leaves only the text, a valid JPG ends up on the image with its proportions kept, and an array of junk bytes logs the error and leaves the image's texture as it was.

@@ -23,6 +23,10 @@
 
         [SerializeField]
         private Text progressText;
+
+        // Optional. When assigned, the texture read back from disk is shown here.
+        [SerializeField]
+        private RawImage resultImage;
         
         void Start()
         {
@@ -118,6 +122,7 @@
                     else
                     {
                         progressText.text = string.Format("Load Done with {0}bytes", data.Length);
+                        ShowLoadedTexture(data);
                     }
                     //Check the time taken for the whole load process
                     Debug.Log("Load texture done! " + (Time.realtimeSinceStartup - startTime));
@@ -138,6 +143,31 @@
             );
         }
 
+        void ShowLoadedTexture(byte[] data)
+        {
+            if (resultImage == null)
+            {
+                return;
+            }
+
+            // LoadImage replaces both the size and the pixels, so the initial size is irrelevant.
+            // The pixels are not read again, so no CPU copy is kept.
+            var loadedTexture = new Texture2D(2, 2);
+            if (!loadedTexture.LoadImage(data, true))
+            {
+                Destroy(loadedTexture);
+                Debug.LogError("Texture Error: loaded data is not a valid image");
+                return;
+            }
+
+            // Fit the picture inside the area of the RawImage without distorting it.
+            Rect area = resultImage.rectTransform.rect;
+            float scale = Mathf.Min(area.width / loadedTexture.width, area.height / loadedTexture.height);
+            resultImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, loadedTexture.width * scale);
+            resultImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, loadedTexture.height * scale);
+            resultImage.texture = loadedTexture;
+        }
+
         void OnApplicationQuit()
         {
             // Background save and load tasks are cancelled on quit so no worker keeps writing into
